The city carousel misbehaves when the player taps or drags while it is still rolling. A second tap on a side city, a Next or Previous call, or the end of a drag starts another scroll tween on top of the running one. That can flip the direction the running tween will finish in and move the centred city twice. Tapping the middle card during a roll can open the city that is sliding away. Reopening the overlay after it closed mid-roll can also leave a stale tween behind. Input during a roll should be ignored, and each roll should land exactly one city over.

Every move of the carousel goes through AnimateCitiesEndScroll. It reads m_goingRight, picks 0 or 1 as the target and starts an iTween ValueTo whose oncomplete is EndUpdateScroll. EndUpdateScroll then reads m_goingRight again to decide whether m_currentCity goes down or up. After that it switches the matching toggle on and puts the bar back at 0.5. Nothing records that a tween is in flight. m_isAnimating looks like it was meant for this, but AnimateCity only reads it, and it stays false.

The problem comes from two facts. Previous, Next and EndScroll write m_goingRight before they start a tween, and the tween that is already running reads that same field only when it completes. Take current city 2. The player taps city 3, so Next sets m_goingRight false and the bar heads for 1. Halfway there the player taps city 1. It is still not the middle card, because the toggle has not changed, so OnClickCity calls Previous, which sets m_goingRight true and starts a second tween toward 0. When the first tween completes, EndUpdateScroll decrements and the current city becomes 1, even though the cards were moving toward 3. When the second completes, it decrements again to 0. Two taps moved the carousel by two in the wrong direction for the first one. Value tweens on the same object are probably not cancelled against each other by iTween, so both callbacks fire. Even two taps on the same side double-step, because each completion adds one.

The middle card has a related gap. isMiddle follows the toggles, and the toggles are switched on only when EndUpdateScroll or Open runs. While the bar rolls away, the old centre card is still flagged as middle, and a tap on it calls Profile.SetLocation with its id and loads that table. The same is true during the roll-in that Open starts through UpdateBestCity. In that case the middle card is the stepped-back index, not the best city.

I will add a private m_isScrolling flag. AnimateCitiesEndScroll sets it when it starts a tween, and EndUpdateScroll clears it first. I considered reusing m_isAnimating. I rejected it because AnimateCity returns early when that flag is true, and AnimateCity is what lays the cards out on every scroll value change. Setting it during a tween would freeze the roll it is supposed to protect.

The guards have to sit before m_goingRight is written, not only inside AnimateCitiesEndScroll. A guard only there would still let Previous or Next flip the direction the running tween finishes in. So Previous and Next return at once while m_isScrolling is set, and their summaries say so. EndScroll still re-enables the Buttons, because BeginDrag disabled them and leaving them off would kill every later tap. It returns before the dead-zone logic when a tween is rolling, and that tween settles the carousel in the direction it started with. OnClickCity ignores all taps while the flag is set, right after the existing prompt check. That covers both the side-city case and the stale middle card.

ClickNode stays unguarded. EndUpdateScroll and Open both set toggles on, and that reaches ClickNode. Open does it while the roll-in tween is running, so a guard there would stop isMiddle from being set on the first frame after opening.

Open needs its own handling. If the overlay is closed while a tween is in flight, the object is probably deactivated before the tween completes. EndUpdateScroll then never runs, and the flag would stay true forever, locking the carousel. It would also mean that an old tween could come back on reactivation. Open therefore calls iTween.Stop on gameObject and clears the flag right after UpdateLocks. That happens before the bar is put at 0.5 and before UpdateBestCity starts the roll-in. UpdateBestCity recomputes m_currentCity from scratch, so a half-finished stale roll does no harm.

With the new lines, the example above ends differently. Current city 2, tap city 3: the flag is set and the bar heads for 1. The tap on city 1 mid-roll returns at the flag check in OnClickCity. EndUpdateScroll clears the flag, increments to 3 and switches toggle 3 on. A second tap on 3 after that is a middle tap and opens city 3, as intended. A drag that starts mid-roll disables the Buttons as before. On release EndScroll re-enables them and returns, and the running tween keeps updating the bar and lands one city over.

A test should pin down four things. Two Next calls in a row from city 2 end at 3, not 4. Next followed by Previous before completion ends at 3. A middle tap during a roll does not call Profile.SetLocation. Opening the overlay twice, with a close mid-roll in between, still rolls in to the best city.

@@ -55,6 +55,11 @@
     /// (scroll 1).
     /// </summary>
     private bool m_goingRight;
+    /// <summary>
+    /// True from the moment a scroll tween starts until EndUpdateScroll runs. While it is set no
+    /// second tween starts and taps on cities are ignored.
+    /// </summary>
+    private bool m_isScrolling = false;
     public int startBalance;
 
     private float m_duration = 0.3f;
@@ -80,6 +85,11 @@
         // ShowLevelRequirement then applies again.
         UpdateTitle();
         UpdateLocks();
+        // A tween left over from the last time the overlay was shown may never have reached
+        // EndUpdateScroll, for example when it was closed mid-roll. It is stopped and the flag
+        // cleared so the roll-in below can start.
+        iTween.Stop(gameObject);
+        m_isScrolling = false;
         // With the bar at 0.5, AnimateCity places the cities at their rest points before the
         // roll-in tween starts.
         m_scroll.value = 0.5f;
@@ -249,6 +259,13 @@
             return;
         }
 
+        // Taps are also ignored while the carousel is rolling: a side tap would start a second
+        // tween, and the middle flag still belongs to the city that is rolling away.
+        if (m_isScrolling)
+        {
+            return;
+        }
+
         // A side city moves the carousel one step toward it instead of opening anything.
         if (!p_button.isMiddle)
         {
@@ -519,19 +536,31 @@
 
     #region Dragging Edge Functionality
     /// <summary>
-    /// Tweens the bar to 0; EndUpdateScroll then moves to the previous city.
+    /// Tweens the bar to 0; EndUpdateScroll then moves to the previous city. Does nothing while a
+    /// scroll tween is already running.
     /// </summary>
     public void Previous()
     {
+        // m_goingRight is read by the running tween's EndUpdateScroll, so it must not change
+        // until that tween has finished.
+        if (m_isScrolling)
+        {
+            return;
+        }
         m_goingRight = true;
         AnimateCitiesEndScroll();
     }
 
     /// <summary>
-    /// Tweens the bar to 1; EndUpdateScroll then moves to the next city.
+    /// Tweens the bar to 1; EndUpdateScroll then moves to the next city. Does nothing while a
+    /// scroll tween is already running.
     /// </summary>
     public void Next()
     {
+        if (m_isScrolling)
+        {
+            return;
+        }
         m_goingRight = false;
         AnimateCitiesEndScroll();
     }
@@ -548,6 +577,9 @@
 
     private void AnimateCitiesEndScroll()
     {
+        // Cleared again in EndUpdateScroll, so only one tween moves the carousel at a time.
+        m_isScrolling = true;
+
         float to = 1f;
         if (m_goingRight)
         {
@@ -572,6 +604,8 @@
 
     private void EndUpdateScroll()
     {
+        m_isScrolling = false;
+
         if (m_goingRight)
         {
             // Wraps between 0 and 5 in both directions and switches the matching toggle on.
@@ -609,6 +643,13 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].GetComponent<Button>().enabled = true;
+        }
+
+        // If a tween is still rolling, the drag only re-enables the buttons; that tween's
+        // EndUpdateScroll settles the carousel in the direction it started with.
+        if (m_isScrolling)
+        {
+            return;
         }
 
         // Inside the 0.499 to 0.501 dead zone m_goingRight keeps its last value, so a tiny drag
